dspl_freqz only handles a frequency column properly. The response length comes from the row count of w alone. A row of frequencies is therefore evaluated at its first entry only, and the caller gets back a single value without any warning. A plain number for w is not accepted as a matrix, so a one-off evaluation needs a one-element column. Users want to pass w as a number, a row, a column or a full matrix, and to get one complex response per entry of w in w's own shape. A column w must return exactly what it returns today.

Today the frequency argument goes through an unconditional cast, `(TMatrix)args[3]`, and the whole matrix is handed to `Module1.MatToDoubleVecAlloc`. The number of frequencies that `Module1.freqz` is told about is `frequencyMatrix.unit.GetLength(0)`, which is the row count only. For a column this is correct. For a row vector of three frequencies, such as 0, π/2 and π, the row count is 1. `freqz` evaluates the first frequency only and `VecToMat(response, 1)` returns a one-entry result. The other two frequencies are dropped with no error. The file's own comment says this outright: the row count of w alone sizes the response. The header promises one complex value per entry of w, and that only holds for columns.

A scalar w is worse. The cast to TMatrix is applied to whatever arrived. The file already treats non-matrix b and a as something to detect at runtime, so a number for w probably fails at that cast or in the conversion after it. A user who wants H at a single frequency has to wrap it in a column and then unwrap the result.

I want w to be read entry by entry, whatever its shape. The frequency buffer should hold every entry. `freqz` should get the true count, rows times columns. The result should come back in the same shape as w: a number for a number, a row for a row, a matrix for a matrix. A column has to come back exactly as it does now. Existing callers pass `Col(w)` and `Col(Math.PI / 2)`, and those results must not change.

The code itself suggests one shortcut: keep `MatToDoubleVecAlloc` for w and only correct the length. I do not like it, because I do not know the order in which that helper flattens a multi-column matrix. Reshaping the response then depends on an ordering I would have to guess. I would rather fill the frequency buffer myself from `unit`. I go row by row, writing entry [i, j] to index i * columns + j, and I reshape with the same formula reversed. That keeps read order and write order tied together in one place. Each entry goes through `obj.ToDouble()`, which the file already uses for the order. For a column, columns is 1 and the buffer holds unit[i, 0] at index i, which is very probably what `MatToDoubleVecAlloc` produced before.

Scalar detection follows the pattern the file already uses for b and a: `args[3].obj.GetType() == typeof(TMatrix)`. When the test fails I keep `frequencyUnits` null, treat w as a 1 by 1 shape, and write `args[3].obj.ToDouble()` into the single slot. After a successful `freqz` the scalar case takes entry [0, 0] of the matrix `VecToMat(response, 1)` returns, so the user gets a plain complex number rather than a 1 by 1 matrix.

The frequency buffer now comes from `Module1.mem_alloc`, so its size needs the same care the response size already gets. I mirror the existing guard: if length is non-negative and at most 536870911, the byte count is length shifted left by 3, otherwise uint.MaxValue. The response size computation stays as it is. It now receives rows times columns rather than the row count, and I update the comment that says otherwise. The buffer is still freed with `mem_free` in the same place, after the result has been built and before any nonzero status is thrown. The freeing order and the "error code: 0x…" exception stay the same.

For the non-column case I add a small private helper. It takes the column that `VecToMat` returns, very probably length by 1, and lays it out as rows by columns: entry k goes to [k / columns, k % columns], and a new TMatrix is built from that array. I only call it when columns is not 1, so the column path assigns `VecToMat`'s result untouched. That is how I guarantee the current behaviour for `Col(...)` callers. Assigning the TMatrix back to the TNumber result depends on the same conversion the existing `result = Module1.VecToMat(...)` line relies on, so I expect it to compile the same way. That still has to be checked.

Take two example inputs with b = 1 and a = 1, order 0, where the response is 1 at every frequency. For w a 1 by 3 row, the current lines send length 1 to `freqz` and return a single entry. The new lines send length 3 and return a 1 by 3 row of ones. For w = π/2 as a plain number, the current lines fail when they treat the number as a matrix. The new lines evaluate one frequency and return the complex number 1. For a 3 by 1 column both versions send length 3 and return the same 3 by 1 column.

I also adjust the header comment and the `GetTermInfo` description. Users see that description in the function hint, and it should say that w may be a number, row, column or matrix and that the result takes w's shape. The argument sections stay the same, so the signature users see does not change. I leave b and a alone. Their handling is a separate concern, and this change is only about w.

A test should pin down four things. First, a column w gives exactly the current output, which the existing filter tests already cover. Second, a row w gives a row of the same length whose entries equal the column result for the same frequencies. Third, a 2 by 2 w puts each response at the position of its frequency. Fourth, a scalar w gives the same value as entry [0, 0] of the one-element column call. Comparing row and matrix results with the column result entry by entry catches any mismatch between the read order and the reshape order.

@@ -1,8 +1,9 @@
 /*
  * Exposes dspl_freqz, which mirrors dspl_freqs step for step but calls Module1.freqz. It takes
- * columns b and a, an order and a frequency column w, and returns one complex value per entry of
- * w. Arguments that are not exactly TMatrix become null before conversion. Every buffer is freed
- * before a nonzero status is thrown.
+ * columns b and a, an order and frequencies w given as a number, row, column or matrix, and
+ * returns one complex value per entry of w in the shape of w. Arguments b and a that are not
+ * exactly TMatrix become null before conversion. Every buffer is freed before a nonzero status
+ * is thrown.
  */
 using SMath.Manager;
 using SMath.Math;
@@ -32,7 +33,7 @@
 
 		public virtual TermInfo GetTermInfo(string lang)
 		{
-			return new TermInfo(Info.Text, TermType.Function, "dspl_freqz(b, a, ord, w): complex response of the digital filter b, a of order ord at frequencies w",
+			return new TermInfo(Info.Text, TermType.Function, "dspl_freqz(b, a, ord, w): complex response of the digital filter b, a of order ord at frequencies w (a number, row, column or matrix; the result takes the shape of w)",
 				ArgumentConverter.Convert(ArgumentSections.Matrix), ArgumentConverter.Convert(ArgumentSections.Matrix), ArgumentConverter.Convert(ArgumentSections.RealNumber), ArgumentConverter.Convert(ArgumentSections.Matrix));
 		}
 
@@ -59,12 +60,51 @@
 				denominatorMatrix = null;
 			}
 			int order = (int)args[2].obj.ToDouble();
-			TMatrix frequencyMatrix = (TMatrix)args[3];
+			// w may be a number, a row, a column or a full matrix; every entry is one frequency.
+			TNumber[,] frequencyUnits;
+			int rows;
+			int columns;
+			if (args[3].obj.GetType() == typeof(TMatrix))
+			{
+				frequencyUnits = ((TMatrix)args[3]).unit;
+				rows = frequencyUnits.GetLength(0);
+				columns = frequencyUnits.GetLength(1);
+			}
+			else
+			{
+				frequencyUnits = null;
+				rows = 1;
+				columns = 1;
+			}
 			double* numerator = Module1.MatToDoubleVecAlloc(numeratorMatrix);
 			double* denominator = Module1.MatToDoubleVecAlloc(denominatorMatrix);
-			double* frequencies = Module1.MatToDoubleVecAlloc(frequencyMatrix);
-			// The row count of w alone sizes the response.
-			int length = frequencyMatrix.unit.GetLength(0);
+			// Every entry of w counts, so rows times columns sizes the response.
+			int length = rows * columns;
+			uint frequencyBytes;
+			if (length >= 0 && (uint)length <= 536870911U)
+			{
+				frequencyBytes = (uint)(length << 3);
+			}
+			else
+			{
+				frequencyBytes = uint.MaxValue;
+			}
+			double* frequencies = (double*)Module1.mem_alloc(frequencyBytes);
+			if (frequencyUnits == null)
+			{
+				frequencies[0] = args[3].obj.ToDouble();
+			}
+			else
+			{
+				// Read row by row: entry [i, j] goes to index i * columns + j.
+				for (int i = 0; i < rows; i++)
+				{
+					for (int j = 0; j < columns; j++)
+					{
+						frequencies[i * columns + j] = frequencyUnits[i, j].obj.ToDouble();
+					}
+				}
+			}
 			uint responseBytes;
 			// Each complex_t takes 16 bytes, so 32 frequencies ask for 512 bytes. A negative
 			// length, or more than 268435455, asks for uint.MaxValue.
@@ -81,6 +121,14 @@
 			if (error == 0)
 			{
 				result = Module1.VecToMat(response, length);
+				if (frequencyUnits == null)
+				{
+					result = ((TMatrix)result).unit[0, 0];
+				}
+				else if (columns != 1)
+				{
+					result = ShapeLike((TMatrix)result, rows, columns);
+				}
 			}
 			// Freed after the response has been converted, so the result never depends on these
 			// buffers.
@@ -95,6 +143,18 @@
 			return true;
 		}
 
+		// Lays the response column out in the shape of w; entry k belongs to row k / columns and
+		// column k % columns, the order in which the frequencies were read.
+		private static TMatrix ShapeLike(TMatrix column, int rows, int columns)
+		{
+			TNumber[,] shaped = new TNumber[rows, columns];
+			for (int k = 0; k < rows * columns; k++)
+			{
+				shaped[k / columns, k % columns] = column.unit[k, 0];
+			}
+			return new TMatrix(shaped);
+		}
+
 		public static int[] Arguments = new int[]
 		{
 			4
